The company details offer each identifier as its own labelled text, but nothing gives all of them together. A screen or document that wants a single identification line has to join the four texts itself and skip the empty ones. We want that line available ready-made, in the usual order, separated by commas, with the option of another separator such as a line break. It must also work in bound views: when the details are filled from supplied values, only the raw identifiers are announced as changed today, so the labelled texts, and the new line with them, should be announced too.

The class carries four identifier strings, NumID, NumTax, NumReg and NumVATSK, and each has a companion whose name ends in Full. That companion puts the friendly name in front of the value, or gives an empty string when the value is null or empty. This is a good building block for display, but it stops one step short: there is no member that puts the four together. Anyone who wants one identification line has to know all four names, choose an order, and leave out the empty texts so that no separator is left dangling.

The second half of the need sits in LoadData, the overload that takes the identifiers as parameters. For each identifier it calls LoadProperty and then OnPropertyChanged with the registered property's own name. The Full companions are computed from those same values, yet their names are never announced. A view bound to NumID hears about a new value, while a view bound to NumIDFull is told nothing and probably keeps the old text. A combined line would inherit the same flaw, so offering it without sorting out the notifications would give a property that is correct when read and stale when bound.

I want two members for the text. IdentifiersFull is a plain property, because binding needs a property, and it uses a comma and a space. GetIdentifiersFull takes the separator, so a printed block can ask for a line break instead. The property simply calls the method, which keeps one definition of the order and of what gets skipped. I considered only the method, but then a view has nothing to bind to; only the property would fix the separator for everybody.

The method builds on the four Full texts and not on the raw values. That way the labels and the rule for empty values stay where they already are, and the combined line can never disagree with the individual texts. Since a companion yields an empty string and not null for a missing value, testing the length is enough to filter. The order is the one the class and LoadData already follow: NumID, NumTax, NumReg, NumVATSK. The filter needs System.Linq, so that import comes along; string.Join accepts the filtered sequence directly.

Take a contact with NumID "12345", an empty NumTax, a null NumReg and NumVATSK "SK99". Today a consumer gets four separate texts, two of them empty, and a naive join with a comma leaves two extra separators in the middle. With the new property the result is the NumID label with 12345, one comma and space, then the NumVATSK label with SK99. If all four are missing, the result is an empty string, which matches how each companion behaves on its own.

For the notifications I prefer a small private helper, LoadIdentifier, to writing a third call under each of the four pairs. It takes the property, the value and the companion's name, loads the value, announces the property's name and then announces the companion. Passing the companion's name as a literal is slightly repetitive, but it can be searched for. Building it by appending a suffix to the property name would be shorter, yet it would turn a naming habit into a hidden rule.

The combined line is announced once, after the last identifier has been loaded. Announcing it inside the helper would raise it four times, and a bound view would redraw three times with a mixture of old and new identifiers. So where the identifier part of LoadData raises four notifications now, it raises nine: NumID, NumIDFull, NumTax, NumTaxFull and so on, then IdentifiersFull. The four existing ones keep their names and relative order, and each still follows the load of its own value.

Companions are announced even when the new value is empty. That is deliberate: going from "12345" to null changes NumIDFull from a labelled text to an empty one, and a view has to hear about precisely that case. The present code also announces without comparing old and new values, so I am not introducing a different policy. A handler that reacts to every notification will see more of them, which is the one visible difference for existing consumers of LoadData.

Callers elsewhere obtain the object through Get or GetAsync with a contact id and perhaps a date, and the message-sending code reads NumID directly. None of that is affected, because no signature changes and the raw identifiers are stored as before. The comment on LoadData, however, promises one notification per identifier, which would become false, so it has to describe the new behaviour. The header comment should mention the combined text as well.

Tests should fill an object through LoadData and pin the combined text for all four identifiers present, for gaps at the start and in the middle, and for none at all, plus one case with a line break as separator. A further test should record the notifications and check that each companion follows its identifier and that IdentifiersFull comes exactly once, last. Reading IdentifiersFull inside that final handler should already give the complete new line.

@@ -2,12 +2,16 @@
  * Provides a read-only view of a contact's company details, extending ContactInfo with four
  * identifier strings and a VAT-validity flag. Each identifier has a companion "Full" property that
  * prefixes the value with the property's friendly name, or yields an empty string when the value
- * is null or empty. Get and GetAsync build a Criteria from a contact ID and an optional validity
+ * is null or empty. IdentifiersFull joins the labelled texts that are not empty with a comma, and
+ * GetIdentifiersFull does the same with a separator of the caller's choice.
+ *
+ * Get and GetAsync build a Criteria from a contact ID and an optional validity
  * date. The synchronous Get fetches in place on the server and through the data portal elsewhere,
  * while GetAsync always uses the data portal. Fetch lets the base load its part first, then runs
  * this class's procedure and marks the object old.
  */
 using System;
+using System.Linq;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -105,6 +109,27 @@
     }
     
     /// <summary>
+    /// All labelled identifiers in one comma-separated text, or an empty string when the contact
+    /// has none. Meant for binding; use GetIdentifiersFull for another separator.
+    /// </summary>
+    public string IdentifiersFull
+    {
+      get { return GetIdentifiersFull(", "); }
+    }
+
+    /// <summary>
+    /// Joins the labelled identifiers with the given separator, in the order NumID, NumTax, NumReg,
+    /// NumVATSK.
+    /// </summary>
+    public string GetIdentifiersFull(string separator)
+    {
+      string[] texts = { NumIDFull, NumTaxFull, NumRegFull, NumVATSKFull };
+
+      // A missing identifier yields an empty text; skipping it avoids a stray separator.
+      return string.Join(separator, texts.Where(text => text.Length > 0));
+    }
+
+    /// <summary>
     /// Unlike the four identifiers, this one has no display-name resource, and LoadData never sets
     /// it.
     /// </summary>
@@ -115,8 +140,9 @@
     }
     
     /// <summary>
-    /// Fills the object from supplied values instead of a database fetch, raising one change
-    /// notification for each identifier set.
+    /// Fills the object from supplied values instead of a database fetch. Raises a change
+    /// notification for each identifier and for its labelled text, then a single one for
+    /// IdentifiersFull.
     /// </summary>
     public void LoadData(
       string name,
@@ -146,19 +172,24 @@
         idCountry
       );
       
-      base.LoadProperty(NumIDProperty, numID);
-      // Each identifier is loaded and then announced by name, so bound views pick up the new
-      // value.
-      OnPropertyChanged(NumIDProperty.Name);
-
-      base.LoadProperty(NumTaxProperty, numTax);
-      OnPropertyChanged(NumTaxProperty.Name);
-
-      base.LoadProperty(NumRegProperty, numReg);
-      OnPropertyChanged(NumRegProperty.Name);
-
-      base.LoadProperty(NumVATSKProperty, numVATSK);
-      OnPropertyChanged(NumVATSKProperty.Name);
+      LoadIdentifier(NumIDProperty, numID, "NumIDFull");
+      LoadIdentifier(NumTaxProperty, numTax, "NumTaxFull");
+      LoadIdentifier(NumRegProperty, numReg, "NumRegFull");
+      LoadIdentifier(NumVATSKProperty, numVATSK, "NumVATSKFull");
+
+      // Announced once at the end, so bound views never show a mix of old and new identifiers.
+      OnPropertyChanged("IdentifiersFull");
+    }
+
+    /// <summary>
+    /// Loads one identifier and then announces it and its labelled text by name, so bound views
+    /// pick up the new value in both.
+    /// </summary>
+    private void LoadIdentifier(IPropertyInfo<string> property, string value, string fullName)
+    {
+      base.LoadProperty(property, value);
+      OnPropertyChanged(property.Name);
+      OnPropertyChanged(fullName);
     }
     
     public static ContactCompanyInfo Get(int idContact)
